Several cloud errors carry text that helps nobody. When they are raised without a message, the general cloud error and the ROS unavailable error show only the runtime's stock sentence with the class name. The no-devices error has a spelling mistake, "registred", and loses its own text when the message passed is null. The default certificate failure text prints "<null>" for a missing id or HIID, and leaves a hole for a blank one. We want short, readable, correctly spelled wording in all these cases, since it may end up in front of users or support. Messages that callers supply must stay as they are.

These exception classes exist mostly to carry a sentence that says what went wrong, and in several places that sentence is poor. The parameterless constructor of CloudException has an empty body and no initializer, so the Exception base has no message and falls back to its stock wording. ROSUnavailableException does the same through an explicit base(). That matters because the program does throw ROSUnavailableException with no arguments, so its text today is, in English, "Exception of type 'Cloud.ROSUnavailableException' was thrown."

NoDevicesConnectedException is better off, since it has a DefaultMessage and its parameterless constructor uses it. But the text reads "No registred devices connected", which is misspelled, and the program throws this one without arguments too. The default also applies only to that constructor. A null passed to either of the other two goes straight to the base and ends in the stock sentence again, although the comment on the constant says it is used when no message is given.

I follow the pattern that NoDevicesConnectedException already sets: a private DefaultMessage in each class, reached from the parameterless constructor through this(DefaultMessage). The two constructors that take a message pass message ?? DefaultMessage to the base. Overriding the Message property would also work, but it would put the choice of text in a second place, away from the constructors. The constants are private, so the one in CloudException and those in its subclasses do not interfere, and each subclass settles its own text before the base constructor sees it.

For the wording, I use "The cloud operation failed" for the general case and "ROS is not available" for the other. Both are plain statements without a full stop, in line with the existing device text, which changes only in spelling to "No registered devices connected". The general sentence is deliberately vague, because CloudException itself knows nothing about which call went wrong. Callers that know more already say so: the program throws CloudException with texts such as "Consent was not granted", and those pass through untouched.

The certificate text is a different case, because it is composed from values. GetDefaultMessage replaces a null rfuId or a null HIIDAsString with "<null>", which is a programmer's notation. It does nothing about an empty value, so an empty rfuId gives "with id  and HIID", with two spaces where the id belongs. With both parts null, the sentence now ends in "with id <null> and HIID <null>", and it will end in "with id unknown and HIID unknown". With an empty rfuId it will read "with id unknown and HIID" followed by the instrument's value.

I considered dropping the missing parts from that sentence altogether. That reads a little smoother, but it hides the fact that an id was expected and absent, which is useful to whoever investigates. A small helper, ValueOrUnknown, keeps the rule the same for both values and treats whitespace like null. The cost is that null and blank can no longer be told apart in the text, which I accept for a readable message. The comment about null parts has to change along with it, while the remark on the dashed hex form stays true.

An explicitly empty message is a separate matter in the CloudException family. The fallback uses ??, so only null is replaced and an empty string is kept, exactly as it is today. The inner exception is still handed to the base in every case. One side effect needs a check: any further subclass of CloudException that calls the parameterless base constructor will get the general sentence instead of its own type name in Message. The type itself is unaffected, so catch clauses behave as before. I should also look for code that compares the old texts, though that is probably rare.

A test should pin the exact Message of all three cloud exceptions for the parameterless constructor and for a null message, with and without an inner exception. It should also confirm that a supplied text and an empty string survive unchanged. For the certificate text, it should cover null, empty and whitespace ids, a null instrument, and a complete pair of values whose sentence stays the same as now.

@@ -13,17 +13,23 @@
 {
 	public class CloudException : Exception
 	{
+		/// <summary>
+		/// Used when no message is given or the given one is null.
+		/// </summary>
+		private const string DefaultMessage = "The cloud operation failed";
+
 		public CloudException()
+			: this(DefaultMessage)
 		{
 		}
 
 		public CloudException(string message)
-			: base(message)
+			: base(message ?? DefaultMessage)
 		{
 		}
 
 		public CloudException(string message, Exception inner)
-			: base(message, inner)
+			: base(message ?? DefaultMessage, inner)
 		{
 		}
 	}
@@ -31,9 +37,9 @@
 	public class NoDevicesConnectedException : CloudException
 	{
 		/// <summary>
-		/// Used when no message is given.
+		/// Used when no message is given or the given one is null.
 		/// </summary>
-		private const string DefaultMessage = "No registred devices connected";
+		private const string DefaultMessage = "No registered devices connected";
 
 		public NoDevicesConnectedException()
 			: this(DefaultMessage)
@@ -41,12 +47,12 @@
 		}
 
 		public NoDevicesConnectedException(string message)
-			: base(message)
+			: base(message ?? DefaultMessage)
 		{
 		}
 
 		public NoDevicesConnectedException(string message, Exception inner)
-			: base(message, inner)
+			: base(message ?? DefaultMessage, inner)
 		{
 		}
 	}
@@ -76,8 +82,16 @@
 
 		private static string GetDefaultMessage(string rfuId, HearingInstrumentInfo hi, RemotePackageDataTypeRFU type)
 		{
-			// Null parts print as "<null>". The HIID uses the dashed hex form from HIIDAsString.
-			return $"Certificate failure for RFU of type {type} with id {rfuId ?? "<null>"} and HIID {hi?.HIIDAsString ?? "<null>"}";
+			// Missing or blank parts print as "unknown". The HIID uses the dashed hex form from HIIDAsString.
+			return $"Certificate failure for RFU of type {type} with id {ValueOrUnknown(rfuId)} and HIID {ValueOrUnknown(hi?.HIIDAsString)}";
+		}
+
+		/// <summary>
+		/// Keeps the message readable when a part of it is null, empty or only whitespace.
+		/// </summary>
+		private static string ValueOrUnknown(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "unknown" : value;
 		}
 
 		public string RfuId { get; }
@@ -89,18 +103,23 @@
 
 	public class ROSUnavailableException : CloudException
 	{
+		/// <summary>
+		/// Used when no message is given or the given one is null.
+		/// </summary>
+		private const string DefaultMessage = "ROS is not available";
+
 		public ROSUnavailableException()
-			: base()
+			: this(DefaultMessage)
 		{
 		}
 
 		public ROSUnavailableException(string message)
-			: base(message)
+			: base(message ?? DefaultMessage)
 		{
 		}
 
 		public ROSUnavailableException(string message, Exception inner)
-			: base(message, inner)
+			: base(message ?? DefaultMessage, inner)
 		{
 		}
 	}
